A change-screen command with fadeOutOnScreenChange switched off starts no fade of its own, yet it reports itself unfinished for as long as any other fade is running. An unrelated fade can therefore hold up a screen change that was set up not to wait. The same completion check also fails outright if it is asked before the fade system has been looked up, although starting and finishing both cope with that. With the option off, the command should count as done straight away. With it on, it should still wait for fading to end, and asking early should be safe.

IsDone returns `!fadeSystem.IsFading()` and looks at nothing else. That is a question about the fade system as a whole, not about this command. StartExecution only calls StartFadeOperation when fadeOutOnScreenChange is set, and the method just above IsDone returns that same flag to say whether the command should be waited for. So with the flag off, two members agree that there is no fade to wait on, while IsDone still ties its answer to whatever the fade system happens to be doing.

Take fadeOutOnScreenChange false while a fade in started by something else is still running. IsFading gives true, so the present line returns false and the command claims to be unfinished although it started nothing. With the flag tested first, the answer is true immediately. With the flag on and the command's own fade out in progress, IsFading is true and the answer is false, then true once fading stops; that holds under both the present and the new logic.

The second weakness is in the same line. StartExecution and FinishExecution each check screenSystem, characterSystem and fadeSystem for null and fetch the missing ones through SystemManager before using them. IsDone skips that step and dereferences fadeSystem as it finds it. If it is asked while fadeSystem is still null, it throws a NullReferenceException, whatever the flag says. Whoever runs these commands probably calls StartExecution first, so this is the rarer case, but a completion query should not depend on it when the other two entry points do not.

For the flag, an early return in IsDone is enough. I considered having the command remember whether it actually started a fade and testing that instead. It would add state that has to be reset whenever the command runs again, and it would say no more than the flag does, since the flag alone decides whether StartExecution starts the fade. I also do not try to tell this command's fade apart from another one while the flag is on. IsFading offers no such distinction, and waiting for the screen to settle is reasonable when a fade out was requested.

For the lookup, IsDone needs the same rule the other two already follow. Pasting a third copy of the null checks would be the quick route, but the existing two are identical, and the missing third is exactly how IsDone came to differ. I would rather turn the block at the top of StartExecution into a private ResolveSystems method and call it from all three places. The checks keep their order and still go through RegisterSystem, so a system that is already present is left alone, as it is today.

In IsDone the flag test comes before ResolveSystems. With the option off, the answer needs no system at all, so the query neither touches SystemManager nor depends on a fade system being there. With the option on, the lookup does real work only for systems that are missing; otherwise it costs three null comparisons each time the command is polled.

FinishExecution has to keep its forced fade out. Its comment says the character move and screen load happen fully faded out even when StartExecution started no fade, and that remains the intent. One consequence is worth knowing: if a runner does poll IsDone with the flag off, it can now reach FinishExecution while another fade is in progress, and the instant fade out takes over sooner than before. That fits a command configured not to wait. The header comment describes IsDone as depending only on the fade system, so it has to change too.

A test should pin down four cases: flag off with a fade running gives true; flag off with no fade system registered gives true without throwing; flag on gives false while fading and true afterwards; and flag on with the fade system not yet looked up, but available from SystemManager, answers instead of throwing. It should also check that StartExecution and FinishExecution still fetch missing systems when called first, since they now share that code.

@@ -1,10 +1,10 @@
 /*
  * Moves the main character and the game to another screen, optionally fading out first.
  * StartExecution resolves the three systems through SystemManager if they are missing, then starts
- * a normal fade out when fadeOutOnScreenChange is set. IsDone reports the command done only once
- * the fade system stops fading. FinishExecution, which skipping also uses, forces an instant fade
- * out, places the main character at the configured position on the target screen, marks the
- * current screen visited and loads the target.
+ * a normal fade out when fadeOutOnScreenChange is set. IsDone reports the command done at once when
+ * that flag is off, and otherwise only once the fade system stops fading. FinishExecution, which
+ * skipping also uses, forces an instant fade out, places the main character at the configured
+ * position on the target screen, marks the current screen visited and loads the target.
  */
 using System.Collections;
 using ZalveTec.Actions;
@@ -57,16 +57,26 @@
 			return fadeOutOnScreenChange;
 		}
 
+		/// <summary>
+		/// With fadeOutOnScreenChange off this command starts no fade, so a fade started elsewhere
+		/// must not hold it back. With it on, the command is done once the fade system stops fading.
+		/// </summary>
 		public override bool IsDone()
 		{
-            return !fadeSystem.IsFading();
+			if (!fadeOutOnScreenChange)
+			{
+				return true;
+			}
+
+			ResolveSystems();
+			return !fadeSystem.IsFading();
 		}
 
 		public override void ResolveReferences(IExposedPropertyTable resolver)
 		{
 		}
 
-		public override void StartExecution()
+		private void ResolveSystems()
 		{
 			if (screenSystem == null)
 			{
@@ -82,6 +92,11 @@
 			{
 				RegisterSystem(SystemManager.GetSystem<FadeSystem>());
 			}
+		}
+
+		public override void StartExecution()
+		{
+			ResolveSystems();
 
 			if (fadeOutOnScreenChange)
 			{
@@ -91,20 +106,7 @@
 
 		public override void FinishExecution()
 		{
-			if (screenSystem == null)
-			{
-				RegisterSystem(SystemManager.GetSystem<ScreenSystem>());
-			}
-
-			if (characterSystem == null)
-			{
-				RegisterSystem(SystemManager.GetSystem<CharacterSystem>());
-			}
-
-			if (fadeSystem == null)
-			{
-				RegisterSystem(SystemManager.GetSystem<FadeSystem>());
-			}
+			ResolveSystems();
 
 			// Forces the fade out to its end in the current fade colour, so the character move and
 			// screen load happen fully faded out even when StartExecution started no fade.
